The starter catalog names only three of the conditions that block an active DPF regeneration: parking brake not set, out of neutral and engine not warmed up. Other standard causes, such as vehicle speed, PTO or low exhaust temperature, have no definition, and neither does the overall inhibited flag. Add the flag and the missing causes. Give every cause, including the existing three, a short note on how to clear it. Callers should also be able to get just the causes, in a sensible checking order. Existing names, units and relative order must stay as they are.

The DPF service state group in the catalog holds three entries whose names begin "Aftertreatment 1 DPF Active Regeneration Inhibited Due to": 3710 for the parking brake, 3708 for out of neutral and 3716 for an engine that is not warm. They are useful names, but they are only a sample of a family. J1939 assigns neighbouring numbers to the other causes, from the inhibit switch through to a permanent lockout, and a vehicle can report any of them. When it reports one of the others, the catalog has no name to offer.

That gap matters more here than a missing analog value would. Someone asking why a regeneration will not start wants the cause, and a bare number is no answer. The three existing entries also have null notes, so even when a cause resolves to a name, nothing says what to do about it. Their neighbours 3695 and 3696 do carry notes, so the catalog already treats Notes as the place for what a name cannot say.

There is a second awkwardness. Someone who wants to show a checklist of causes has to walk WellKnown and pick the entries out by hard-coded SPN or by matching text in the name. Both break quietly when a cause is added. The catalog is the one place that knows which definitions are causes, so it should expose that set itself.

I therefore add a second public list, RegenerationInhibitors, next to WellKnown and of the same IReadOnlyList type. It holds fifteen causes: the three present ones and twelve new ones. Build spreads that list into the full array where the three entries sit today. Each definition is created once and appears in both lists as the same instance, so the two cannot drift apart in name or note.

I consider filtering WellKnown by a range of SPN numbers instead, and reject it. The family runs roughly from 3702 to 3718, but 3702 is the overall inhibited flag rather than a cause, and a numeric range would hide that distinction in a pair of bounds. A separate builder states membership directly. Adding a category property to SpnDefinition would also work, but it changes a shared type for the sake of one group.

The overall flag still belongs in the catalog, because it is a status a reader will want named. I add 3702 as an ordinary Def entry just before the spread, with a note saying that the causes follow. It stays out of RegenerationInhibitors, since a checklist line saying only that regeneration is inhibited tells nobody what to fix.

Order needs some care. WellKnown is documented as keeping source order, and today 3710 comes before 3708, with 3716 last. Sorting the new list by number would swap the first two. I use a checking order instead: things the driver can change from the seat, then things that depend on how the engine or vehicle is running, then things that mean waiting or service. Parking brake, neutral and engine warmth fall into that scheme in exactly their present relative order, so existing entries keep their order while new ones appear between and around them.

To avoid repeating a long prefix fifteen times, I add a small private helper that takes the SPN, the cause and the remedy. It builds the name from the fixed prefix plus the cause and passes the remedy to Def through the notes argument. Def still sets Provenance to SaeStandard and leaves Units null, so these entries are built the same way as every other one. The prefix has to match the present wording exactly, because anything that compares or displays those names would otherwise see a change.

Take SPN 3710. Today it has the name "Aftertreatment 1 DPF Active Regeneration Inhibited Due to Parking Brake Not Set", the Aftertreatment system, null units and null notes. Afterwards the name, system and units are identical, and the notes read "to clear: set the parking brake". Now take SPN 3709. Today none of the inhibited entries covers it. Afterwards it is named "Aftertreatment 1 DPF Active Regeneration Inhibited Due to Vehicle Speed Above Allowed Speed", with the note "to clear: slow down or stop".

The main trap is static initialisation. C# runs static property initialisers in textual order, and WellKnown's initialiser calls Build, which now reads RegenerationInhibitors. If the new property sat below WellKnown, it would still be null at that moment, the spread would throw, and the whole class would fail to initialise on first use. The property therefore goes above WellKnown, and its comment says why, since nothing in the syntax warns a later maintainer who tidies the order.

Some remedies look contradictory side by side: one cause asks for the parking brake to be set and another for more road speed. That is right, because one suits a parked regeneration and the other a regeneration on the road, and a remedy applies only when the vehicle reports that cause. The notes are phrased as what clears a condition, not as steps to carry out in full. For the permanent lockout the note says plainly that it needs service, so nobody expects to clear it from the cab.

SpnDictionary passes WellKnown to AddRange, so it picks up the thirteen new definitions with no change of its own. A user-supplied pack that already defines one of these numbers probably still behaves as it does for any other overlap, but that is worth checking. Naming an SPN does not decode it either: whether live readings for these flags appear depends on the decoder, which this work leaves alone. None of the new entries has a unit, so there is no scaling to keep in step.

Several comments must follow the code. The opening comment speaks of a single list with Def called for each entry. The Build comment tells maintainers to choose an SPN not already listed, and that check now has to include the causes held in the separate builder, because neither place removes duplicates. The comment on WellKnown should say that the same instances appear in it.

A test should pin down a few things. RegenerationInhibitors should have fifteen entries, each with non-empty notes and null units, and none with SPN 3702. Every one should be present in WellKnown by reference, and WellKnown should contain no SPN twice. The names of 3710, 3708 and 3716 should be compared as literal strings and their relative order checked, since those are the results that existing callers already depend on. Simply reading either list also guards the initialisation order, because a mistake there fails on first access.

@@ -1,8 +1,10 @@
 /*
- * Supplies a fixed, read-only list of standard J1939 parameter definitions that code can use to
- * attach a name, vehicle system and unit to an SPN number. Build creates the list once and calls
- * the Def helper for each entry, so every definition carries SaeStandard provenance; WellKnown
- * then exposes that list. Entries are grouped under comment headings, but each entry's own
+ * Supplies fixed, read-only lists of standard J1939 parameter definitions that code can use to
+ * attach a name, vehicle system and unit to an SPN number. Build creates the full list once, and
+ * every entry goes through the Def helper, so every definition carries SaeStandard provenance;
+ * WellKnown then exposes that list. RegenerationInhibitors exposes the causes that block an active
+ * DPF regeneration as a list of their own, each with a note on how to clear it, and Build puts the
+ * same definitions into the full list. Entries are grouped under comment headings, but each entry's own
  * VehicleSystem argument decides its classification: SPN 1136 sits under the Engine heading yet is
  * tagged Electrical. Each SPN that LiveParameterDecoder turns into a reading, such as 190, 110,
  * 3216 or 4364, has an entry here whose unit matches that decoder's scaling.
@@ -13,17 +15,31 @@
 
 /// <summary>
 /// A built-in starter knowledge pack: a curated set of well-known J1939 SPN definitions, so common
-/// engine/aftertreatment/transmission parameter names resolve out of the box.
+/// engine/aftertreatment/transmission parameter names resolve out of the box. The causes that block
+/// an active DPF regeneration are also available on their own, as a checklist.
 /// </summary>
 public static class SpnCatalog
 {
+    /// <summary>
+    /// The causes that can each block an active DPF regeneration, in checking order: first what the
+    /// driver can change from the seat, then what depends on how the engine or vehicle is running,
+    /// and last what means waiting or service. Notes on every entry says how to clear that cause.
+    /// A remedy applies only when the vehicle reports its cause: some suit a parked regeneration
+    /// and others one on the road. SPN 3702, the overall inhibited flag, is only in WellKnown,
+    /// because it names no cause.
+    /// This property must stay above WellKnown. Static initialisers run in source order, and Build
+    /// reads this list while WellKnown is being initialised.
+    /// </summary>
+    public static IReadOnlyList<SpnDefinition> RegenerationInhibitors { get; } = BuildRegenerationInhibitors();
+
     /// <summary>
     /// Initialised once from Build, the first time the class is used, and every read returns that
     /// same list in the source order below. LiveParameterDecoder scales raw bytes into the units
     /// written here, so the two must stay in step. For example, a coolant byte of 130 for SPN 110
     /// decodes as 130 × 1 − 40 = 90, which reads correctly only because the unit below is °C.
     /// Changing a unit here without changing the decoder's scale or offset would mislabel live
-    /// values.
+    /// values. The RegenerationInhibitors definitions appear here too, as the same instances and in
+    /// the same order, at the point where Build spreads them in.
     /// </summary>
     public static IReadOnlyList<SpnDefinition> WellKnown { get; } = Build();
 
@@ -32,15 +48,18 @@
     /// definition in this catalog reports that source. Units and Notes stay null unless they are
     /// passed. Discrete switches, status flags and identifiers such as SPN 70, 3700 or 1634 are
     /// created without units, and SpnDefinition.ToString then leaves out the parenthesised unit.
-    /// The named argument notes: lets an entry carry a note while its units stay null.
+    /// The named argument notes: lets an entry carry a note while its units stay null; Inhibitor
+    /// relies on that for every regeneration inhibit cause.
     /// </summary>
     private static SpnDefinition Def(uint spn, string name, VehicleSystem system, string? units = null, string? notes = null)
         => new() { Spn = spn, Name = name, System = system, Units = units, Notes = notes, Provenance = KnowledgeProvenance.SaeStandard };
 
     /// <summary>
     /// Returns a new array from a collection expression, with no de-duplication and no sorting. A
-    /// new entry must therefore use an SPN that is not already listed, and its position matters
-    /// only to callers that walk WellKnown in order. As written, each SPN appears once. For
+    /// new entry must therefore use an SPN that is not already listed, either here or in
+    /// BuildRegenerationInhibitors, and its position matters only to callers that walk WellKnown in
+    /// order. A new regeneration inhibit cause belongs in BuildRegenerationInhibitors, from where
+    /// it reaches this list as well. As written, each SPN appears once. For
     /// example, 3241 and 3242 are separate entries, both decoded from the DPF intake message at
     /// offsets 0 and 2. Units follow each SPN's scaling: temperatures are in °C, pressures in kPa
     /// except rail pressure 157 in MPa, fuel rates in L/h, and totals in L or h. Notes record what
@@ -117,9 +136,8 @@
         Def(3699, "Aftertreatment 1 DPF Passive Regeneration Status",             VehicleSystem.Aftertreatment),
         Def(3695, "Aftertreatment 1 DPF Regeneration Inhibit Switch",             VehicleSystem.Aftertreatment, notes: "operator inhibit (Cab Message 1)"),
         Def(3696, "Aftertreatment 1 DPF Regeneration Force Switch",               VehicleSystem.Aftertreatment, notes: "operator force (Cab Message 1) - NOT a status SPN"),
-        Def(3710, "Aftertreatment 1 DPF Active Regeneration Inhibited Due to Parking Brake Not Set",    VehicleSystem.Aftertreatment),
-        Def(3708, "Aftertreatment 1 DPF Active Regeneration Inhibited Due to Out of Neutral",            VehicleSystem.Aftertreatment),
-        Def(3716, "Aftertreatment 1 DPF Active Regeneration Inhibited Due to Engine Not Warmed Up",      VehicleSystem.Aftertreatment),
+        Def(3702, "Aftertreatment 1 DPF Active Regeneration Inhibited Status",    VehicleSystem.Aftertreatment, notes: "overall flag; the causes follow"),
+        .. RegenerationInhibitors,
 
         // Transmission
         Def(523,  "Transmission Current Gear", VehicleSystem.Transmission, notes: "ETC2, +125 offset; 125 = neutral"),
@@ -169,4 +187,42 @@
         Def(1634, "Calibration Verification Number", VehicleSystem.Engine, notes: "DM19 CVN"),
         Def(1635, "Calibration Identification", VehicleSystem.Engine, notes: "DM19 CAL ID"),
     ];
+
+    /// <summary>
+    /// Returns the definitions behind RegenerationInhibitors. The order is the order in which
+    /// someone would check the causes, not SPN order, and WellKnown repeats it. Keep 3710, 3708 and
+    /// 3716 in that relative order, so that callers walking WellKnown see them as before.
+    /// </summary>
+    private static SpnDefinition[] BuildRegenerationInhibitors() =>
+    [
+        // The driver can change these from the seat
+        Inhibitor(3703, "Inhibit Switch", "release the regeneration inhibit switch (SPN 3695)"),
+        Inhibitor(3710, "Parking Brake Not Set", "set the parking brake"),
+        Inhibitor(3708, "Out of Neutral", "shift the transmission to neutral"),
+        Inhibitor(3704, "Clutch Disengaged", "release the clutch pedal"),
+        Inhibitor(3705, "Service Brake Active", "release the service brake"),
+        Inhibitor(3706, "PTO Active", "switch the PTO off"),
+        Inhibitor(3707, "Accelerator Pedal Off Idle", "release the accelerator pedal"),
+
+        // These depend on how the engine or vehicle is running
+        Inhibitor(3716, "Engine Not Warmed Up", "run the engine until it is warm"),
+        Inhibitor(3711, "Low Exhaust Gas Temperature", "raise engine load to heat the exhaust"),
+        Inhibitor(3709, "Vehicle Speed Above Allowed Speed", "slow down or stop"),
+        Inhibitor(3717, "Vehicle Speed Below Allowed Speed", "raise road speed"),
+
+        // These mean waiting or service
+        Inhibitor(3713, "System Timeout", "request the regeneration again"),
+        Inhibitor(3714, "Temporary System Lockout", "wait for the lockout to end, then retry"),
+        Inhibitor(3712, "System Fault Active", "repair the active fault"),
+        Inhibitor(3715, "Permanent System Lockout", "needs service; cannot be cleared from the cab"),
+    ];
+
+    /// <summary>
+    /// Shorthand for one regeneration inhibit cause. The name is a fixed prefix followed by the
+    /// cause, and the remedy goes into Notes after "to clear: ". For example, SPN 3710 with the
+    /// cause "Parking Brake Not Set" gets the note "to clear: set the parking brake". Units stay
+    /// null because each cause is a status flag.
+    /// </summary>
+    private static SpnDefinition Inhibitor(uint spn, string cause, string remedy)
+        => Def(spn, $"Aftertreatment 1 DPF Active Regeneration Inhibited Due to {cause}", VehicleSystem.Aftertreatment, notes: $"to clear: {remedy}");
 }
